The contract comments on the base element interface contradict the members they describe. Owner is documented as a relationship although it returns an element, OwnedElement promises every related element, ShortName suggests null whenever nothing is declared, and LibraryNamespace describes a route that relationships do not take. Several name members have no description at all. The metadata also says IsLibraryElement may have no value, though its answer is always true or false. Correct these statements, and have the metadata require exactly one value for IsLibraryElement. Implementers and metadata readers rely on them. All signatures and other bounds must stay unchanged.

This interface has no bodies, so its logic is what it promises: the member types, the Constraint metadata and the summaries that implementers follow. A fault here is a promise that disagrees with the type beneath it or with how the member is computed. I find several, and one of them sits in the metadata itself and not only in prose.

Owner is the clearest case. Its summary says the owner is the single relationship whose target is the element, and then that the owner is the owningRelationship if that is an OwningMembership. The property returns IMySysMLElement. A relationship is itself an element in this model, so an implementation that returned the relationship would compile and would even match the text. Take a package P that owns a part A through a membership M. By the present wording A.Owner is M, while the useful answer, and the one that makes Owner differ from OwningRelationship, is P. The new summary names the element on the owning side, says null when there is none, and points to OwningRelationship and OwningMembership for the link.

OwnedElement has the mirrored fault. Its first sentence takes all relatedElements of the owned relationships, and its second narrows that to elements directly owned. The two disagree, because a relationship's related elements include the owning side too. For P above, the first sentence yields both P and A, so P would own itself, and a recursive walk over OwnedElement would never end. The second yields only A. I keep the second meaning and spell out what falls outside it: the owning element, elements that are merely referred to, and anything owned further down.

The name members suffer from a different confusion. The remark on DeclaredShortName talks about four properties at once, while DeclaredName has no summary, so a tooltip on it is empty. Then ShortName says it may be null when nothing is declared and that the effective value comes from EffectiveShortName, as though ShortName and the effective value were separate things. In the facade class the results of EffectiveShortName and EffectiveName are returned directly, most likely from these two getters, and IMyFeature declares both methods again, which suggests that features have a rule of their own.

So take a feature with DeclaredShortName null whose effective short name works out as "w". Read literally, the present text prepares a caller for null from ShortName and sends them to the method for "w". Under the new text ShortName is the result of EffectiveShortName, so both give "w", and null means that no effective short name exists. Nothing computes differently; only the expectation is put right. Name gets the matching description, and each declared property now says what it stores and which derived property may follow it.

QualifiedName today says only when it changes, not what it holds. The facade joins the owning namespace's qualified name, "::" and the escaped name, and in another branch returns the escaped name alone. I describe both forms and keep the remark about changing. I word the second as the case where no namespace qualifies the element, because the exact test that selects that branch still has to be checked, and a summary should not promise a condition I only infer. EscapedName then has a natural description as the last part of that string.

IsLibraryElement is where the metadata is wrong. Its summary says the result is true for a member of a LibraryPackage and false otherwise, and the type is a plain bool, so there is always exactly one answer. The attribute nevertheless declares LowerBound = 0. Code that reads the constraint sees 0 to 1 and has to allow for a missing value that cannot occur. With LowerBound = 1 it sees 1 to 1. That is a change a reader of the metadata can notice, and it is the one intended.

IsImpliedIncluded has the same type and the same lower bound, and it is tempting to treat it alike. I leave its bound alone because it is settable and stored: an existing model may well hold no entry for it, and something that checks stored data against the constraint could begin to reject such a model. IsLibraryElement is derived and has no setter, so no saved value is involved. The flag's summary now says why its bound is zero, so that the difference between the two does not look like an oversight.

LibraryNamespace claims to follow owningNamespace from the element until a library package turns up. For relationships that is not the whole story: MyRelationship returns OwningRelatedElement.LibraryNamespace(), which takes a different first step. The old sentence also calls the result a Package while the method returns IMyNamespace. The new text covers both points. I do not state what comes back when no library package is found, since that depends on the implementation and should be checked before anyone documents it.

Path says only that it is computed and never stored, which leaves out the one thing a caller could trip over. A relationship builds its path from the owning element's path, a slash and its index in OwnedRelationship. With an owner whose path is "a", the third relationship gives "a/2", because IndexOf counts from zero. Move it to the front and it becomes "a/0". Somebody who keeps a path as a lasting key would be caught out, so the summary now warns about it. IMyOwningMembership declares Path again, so I also say that some kinds of element may build it differently.

I considered putting default bodies on the interface, so that ShortName would forward to EffectiveShortName by construction. That would depend on the language version and runtime the project targets, and the facade already supplies these members, so it would only create a second place for the same rule. Correcting the contract is enough, and because every signature keeps its form, existing implementers and callers compile as before.

A test can read the Constraint attribute from IsLibraryElement by reflection and expect a lower and an upper bound of 1 with IsDerived true, and expect 0 to 1 on IsImpliedIncluded. Against the facade, it is worth pinning that A.Owner is P and not M, that P.OwnedElement holds A but not P, and that ShortName equals EffectiveShortName() for a feature with no declared short name. If the Owner or OwnedElement checks fail, the fault lies in the implementation, which should then be brought into line with this contract.

@@ -49,13 +49,19 @@
         IEnumerable<IMyRelationship> OwnedRelationship { get; set; }
         
         /// <summary>
-        /// The owner of an element in a SysML model is the single relationship whose target is that element through a single ownedRelatedElement, if any. This means that the owner of an element is its owningRelationship if that is an OwningMembership, or is otherwise any other relationship that represents the composite ownership of that element in the corresponding model.
+        /// The element that owns this one: the element on the owning side of OwningRelationship,
+        /// whatever kind of relationship that is. It is null when there is no owning relationship.
+        /// The owner is never the link between the two; read OwningRelationship or
+        /// OwningMembership for that.
         /// </summary>
         [Constraint(LowerBound = 0, UpperBound = 1, IsDerived = true)]
         IMySysMLElement Owner { get; }
         
         /// <summary>
-        /// The ownedElement values of an element are all of the elements that are the relatedElements of its ownedRelationship values. That is, all of the elements that are directly owned through its ownedRelationship values.
+        /// The elements that this element owns directly through its OwnedRelationship values.
+        /// Only the owned side of those relationships counts: this element itself and elements
+        /// that are merely referred to are not included, and neither are elements owned
+        /// further down.
         /// </summary>
         [Constraint(LowerBound = 0, UpperBound = uint.MaxValue, IsDerived = true)]
         IEnumerable<IMySysMLElement> OwnedElement { get; }
@@ -85,49 +91,81 @@
         #endregion
 
         /// <summary>
-        /// Declared values are stored; ShortName and Name below are derived and read-only.
+        /// The short name given to this element itself; null when none was given.
+        /// This value is stored. ShortName is derived, read-only and may follow from it.
         /// </summary>
         [Constraint(LowerBound = 0, UpperBound = 1)]
         string DeclaredShortName {get;set;}
 
+        /// <summary>
+        /// The name given to this element itself; null when none was given.
+        /// This value is stored. Name is derived, read-only and may follow from it.
+        /// </summary>
         [Constraint(LowerBound = 0, UpperBound = 1)]
         string DeclaredName {get;set;}
         
         /// <summary>
-        /// May be null when nothing is declared; the effective value comes from EffectiveShortName.
+        /// The effective short name, that is, the result of EffectiveShortName.
+        /// It can have a value although DeclaredShortName is null; it is null only when the
+        /// element has no effective short name.
         /// </summary>
         [Constraint(LowerBound = 0, UpperBound = 1, IsDerived = true)]
         string ShortName { get; }
+        /// <summary>
+        /// The effective name, that is, the result of EffectiveName.
+        /// It can have a value although DeclaredName is null; it is null only when the
+        /// element has no effective name.
+        /// </summary>
         [Constraint(LowerBound = 0, UpperBound = 1, IsDerived = true)]
         string Name { get; }
         /// <summary>
+        /// The qualified name of OwningNamespace, followed by "::" and the result of EscapedName.
+        /// Where no namespace qualifies the element, it is the result of EscapedName alone.
         /// Derived, so it changes when the owner or the names change.
         /// </summary>
         [Constraint(LowerBound = 0, UpperBound = 1, IsDerived = true)]
         string QualifiedName { get; } 
         /// <summary>
         /// Stored flag that sits beside the implied relationships.
+        /// A stored model may hold no value for it, hence the lower bound of zero; the property
+        /// itself always reads as true or false.
         /// </summary>
         [Constraint(LowerBound = 0, UpperBound = 1)]
         bool IsImpliedIncluded { get; set; }
         
         /// <summary>
         /// The result shall be true if this Element is a member of a LibraryPackage. Otherwise it shall be false.
+        /// There is always an answer, hence the lower bound of one.
         /// </summary>
-        [Constraint(LowerBound = 0, UpperBound = 1, IsDerived = true)]
+        [Constraint(LowerBound = 1, UpperBound = 1, IsDerived = true)]
         bool IsLibraryElement { get; }
         /// <summary>
-        /// These are computed on each call rather than stored.
+        /// The name in the form that QualifiedName uses as its last part.
+        /// Computed on each call rather than stored.
         /// </summary>
         string EscapedName();
+        /// <summary>
+        /// Works out the value of ShortName. Computed on each call rather than stored.
+        /// It need not equal DeclaredShortName, as features may have a rule of their own.
+        /// </summary>
         string EffectiveShortName();
+        /// <summary>
+        /// Works out the value of Name. Computed on each call rather than stored.
+        /// It need not equal DeclaredName, as features may have a rule of their own.
+        /// </summary>
         string EffectiveName();
         /// <summary>
-        /// The result shall be the Package that is a libraryPackage and that is either this Element or an owner of this Element, as determined by repeatedly following the owningNamespace relationship from this Element until such a Package is found.
+        /// The library package that is this element or one of its owners, returned as a namespace.
+        /// The search starts at this element and follows OwningNamespace until such a package is
+        /// found. A relationship that is owned by another element gives the result of that
+        /// element instead of following its own OwningNamespace.
         /// </summary>
         IMyNamespace LibraryNamespace();
         /// <summary>
         /// Computed on each call and never stored.
+        /// A relationship that is owned by another element takes the path of that element and
+        /// adds a slash and its own zero-based position in OwnedRelationship, so reordering
+        /// those relationships changes the path. Some kinds of element may build it differently.
         /// </summary>
         string Path();
     }
